The libssh2 bindings describe most results as "a negative libssh2 error code" or "the SFTP status code", but they give those codes no names. Anyone handling a failed read, a null open handle or a non-blocking retry has to compare against bare numbers such as -37 or 2, and turning the session's last error into readable text takes several unsafe steps. The bindings should name every session error code and SFTP status code libssh2 reports. They should also offer one safe way to get the last error as a code and a message.

This class is the whole native surface of the SSH agent: imports, flag constants, the two attribute struct layouts, and a static constructor that loads the DLL and calls libssh2_init once. Several imports report failure through numeric codes. libssh2_sftp_read returns a ssize_t in an IntPtr whose negative values are errors. libssh2_sftp_readdir_ex returns a negative error code. libssh2_session_last_errno and libssh2_session_last_error return the session's last code. libssh2_sftp_last_error returns a uint SFTP status. None of these values has a name in the file, while flags, stat types, disconnect reasons and hash types all do.

That gap causes real trouble because the session runs non-blocking. The session code polls libssh2_session_block_directions, which only makes sense if calls routinely come back with "try again". That result is -37. Today every caller that wants to tell "try again" from a genuine failure has to hard-code -37 or keep its own private constant. The same goes for the SFTP side, where "no such file" is status 2 and "permission denied" is 3.

The first part of the change is a PascalCase enum inside NativeMethods for libssh2's session error codes, matching the style of DisconnectReason and HostKeyHash. It runs from None = 0 through KnownHosts = -46, with Eagain = -37 and SftpProtocol = -31 among them. libssh2 also has an alias, PUBLICKEY_UNRECOGNIZED, with the same value as AUTHENTICATION_FAILED (-18). I will not add it as a second member, because duplicate enum values make ToString ambiguous. The enum's summary notes the alias instead.

The enum stays int-based, and I deliberately leave every import's return type as it is. Changing libssh2_sftp_read, libssh2_channel_read_ex or libssh2_session_last_errno to return the enum would be tidier, but the session and process code passes these calls into Invoke and InvokeAsync with IntPtr.Zero or int defaults and compares the results as numbers. Retyping them would break those call sites or change what their lambdas produce. Named values that callers cast to when they want them cost nothing at the existing call sites.

The second part is an enum for the SFTP status codes, from Ok = 0 through LinkLoop = 21. Its underlying type is uint, so that (SftpStatus)libssh2_sftp_last_error(sftp) works without a sign change. I place it directly after the libssh2_sftp_last_error import. The numbers here are a wire-protocol concept: the server sends them, and libssh2 passes them through unchanged. libssh2_sftp_last_error only means something after libssh2 reported SftpProtocol, and the documentation now states that link.

Because of that link, the doc comment on libssh2_sftp_open_ex is now wrong. It says a null result means failure and that libssh2_sftp_last_error "then gives the SFTP status code". On a non-blocking session a null handle is just as likely to mean Eagain, and then the SFTP status is stale. The corrected comment says to ask libssh2_session_last_errno first, and to read the SFTP status only when that code is SftpProtocol. This is the most important documentation fix in the change, because following the old wording turns a harmless retry into a misleading "no such file" whenever the previous SFTP call happened to fail.

The comments on libssh2_sftp_read, libssh2_sftp_readdir_ex and libssh2_channel_read_ex get the same treatment. Each keeps what it says about positive and zero results and now names the enum for negative values. They also spell out the Eagain rule: a non-blocking session has to wait and call again. For the read call the comment shows the conversion from IntPtr, (ErrorCode)result.ToInt64(). A plain (int) cast on an IntPtr would work but hides the native width.

The third part is a small helper for the last error. libssh2_session_last_error with want_buf 0 hands back a pointer into libssh2's own buffer plus a length. The existing comment already warns that this pointer must not be freed and goes stale at the next error. Every caller that wants text has to make the out-parameter call, check the pointer, copy the bytes with the right length before anything else touches the session, and cast the code. The helper does exactly that with Marshal.PtrToStringAnsi(errmsg, errmsgLen) and returns the code as ErrorCode with the message as an out string. If libssh2 hands back a null pointer, the message is null. It passes want_buf 0, so there is nothing to free.

I keep the helper in this class because it does nothing beyond marshalling one native call, exactly like the struct conversion operator already here. It does not throw and does not log, which leaves the policy to callers. The file is compiled without any visible use of newer language features beyond expression-bodied members, so I declare the out locals up front rather than inline.

Thread affinity is the one subtle point. libssh2 sessions are not safe to touch from several threads at once, and the session code probably funnels every native call through its Invoke and InvokeAsync wrappers for that reason. The helper reads session state, so it has to be called inside that same wrapper, ideally in the same invocation as the failing call so that no other error overwrites the buffer first. I say so in its summary.

Two examples. A non-blocking libssh2_sftp_read that has nothing yet returns new IntPtr(-37). Today a caller sees only -37. With the change, (ErrorCode)result.ToInt64() is ErrorCode.Eagain, and the ErrorCode summary says to wait on block_directions and retry. Opening a missing file returns IntPtr.Zero. libssh2_session_last_errno then gives -31, which casts to SftpProtocol, and libssh2_sftp_last_error gives 2, which casts to SftpStatus.NoSuchFile. With no prior error, the helper returns ErrorCode.None together with whatever text libssh2 holds for that state.

The file header summarises what the class provides. Its list of flag constants and attribute structs gains the two code sets, so the comment stays accurate.

A test should pin down the enum values that callers will rely on: Eagain is -37, SftpProtocol is -31, AuthenticationFailed is -18, NoSuchFile is 2 and PermissionDenied is 3. It should also check that the two enums' underlying types are int and uint. For the helper, an integration test against a session that has just failed authentication should get AuthenticationFailed or the code the server's methods produce, plus a non-null message. Calling the helper twice must not corrupt anything, since the helper never frees memory.

Nothing else changes. No import signature, constant, struct layout or load path moves. Every existing caller compiles and gets the same values, and a newer libssh2 that returns a code beyond -46 still casts cleanly to an unnamed ErrorCode value.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke bindings for the native libssh2 library: session setup and teardown, host key hashing,
  * password and in-memory public key authentication, SFTP file and directory operations, exec-style
- * channels, and session error lookup, plus the flag constants and attribute structs those calls
- * read and write. The static constructor runs before the first use of any member. On Windows it
+ * channels, and session error lookup, plus the flag constants, the session error codes and SFTP
+ * status codes those calls report, and the attribute structs they read and write. The static
+ * constructor runs before the first use of any member. On Windows it
  * loads the native DLL from the runtimes folder that matches the process bitness, and it calls
  * libssh2_init once. Callers pass pointers to either SFTP_ATTRIBUTES_LINUX or SFTP_ATTRIBUTES into
  * the stat, fstat and readdir calls, choosing by platform, because the native struct layout
@@ -69,6 +70,65 @@
         public const int SESSION_BLOCK_OUTBOUND = 2;
 
         /// <summary>
+        /// Error codes that libssh2 calls return as negative values and that
+        /// libssh2_session_last_errno and libssh2_session_last_error report. On a non-blocking
+        /// session Eagain means the call could not finish yet: wait for the directions given by
+        /// libssh2_session_block_directions and repeat it. SftpProtocol means the server answered
+        /// with an SFTP status, which libssh2_sftp_last_error then gives. libssh2 also names -18
+        /// PUBLICKEY_UNRECOGNIZED; it is the same value as AuthenticationFailed.
+        /// </summary>
+        public enum ErrorCode
+        {
+            None = 0,
+            SocketNone = -1,
+            BannerRecv = -2,
+            BannerSend = -3,
+            InvalidMac = -4,
+            KexFailure = -5,
+            Alloc = -6,
+            SocketSend = -7,
+            KeyExchangeFailure = -8,
+            Timeout = -9,
+            HostkeyInit = -10,
+            HostkeySign = -11,
+            Decrypt = -12,
+            SocketDisconnect = -13,
+            Proto = -14,
+            PasswordExpired = -15,
+            File = -16,
+            MethodNone = -17,
+            AuthenticationFailed = -18,
+            PublickeyUnverified = -19,
+            ChannelOutOfOrder = -20,
+            ChannelFailure = -21,
+            ChannelRequestDenied = -22,
+            ChannelUnknown = -23,
+            ChannelWindowExceeded = -24,
+            ChannelPacketExceeded = -25,
+            ChannelClosed = -26,
+            ChannelEofSent = -27,
+            ScpProtocol = -28,
+            Zlib = -29,
+            SocketTimeout = -30,
+            SftpProtocol = -31,
+            RequestDenied = -32,
+            MethodNotSupported = -33,
+            Inval = -34,
+            InvalidPollType = -35,
+            PublickeyProtocol = -36,
+            Eagain = -37,
+            BufferTooSmall = -38,
+            BadUse = -39,
+            Compress = -40,
+            OutOfBoundary = -41,
+            AgentProtocol = -42,
+            SocketRecv = -43,
+            Encrypt = -44,
+            BadSocket = -45,
+            KnownHosts = -46,
+        }
+
+        /// <summary>
         /// Builds a path such as &lt;base&gt;\runtimes\win-x64\native\libssh2.dll, using the
         /// AppDomain's private probing path when it has one and the assembly's folder otherwise.
         /// Once the DLL is loaded by full path, the DllImports below bind to that module by name
@@ -155,17 +215,54 @@
 
         /// <summary>
         /// open_type 0 opens a file and 1 opens a directory for readdir. A null result means
-        /// failure, and libssh2_sftp_last_error then gives the SFTP status code.
+        /// failure: libssh2_session_last_errno gives the ErrorCode, and only when that is
+        /// SftpProtocol does libssh2_sftp_last_error give the SftpStatus the server sent.
         /// </summary>
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libssh2_sftp_open_ex(IntPtr sftp, IntPtr filename, uint filename_len, SftpFxf flags, int mode, int open_type);
 
+        /// <summary>
+        /// The status of the last SFTP reply; cast it to SftpStatus. It is meaningful only after a
+        /// call failed with ErrorCode.SftpProtocol.
+        /// </summary>
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint libssh2_sftp_last_error(IntPtr sftp);
 
         /// <summary>
+        /// Status codes an SFTP server sends in its replies, as libssh2_sftp_last_error returns
+        /// them.
+        /// </summary>
+        public enum SftpStatus : uint
+        {
+            Ok = 0,
+            Eof = 1,
+            NoSuchFile = 2,
+            PermissionDenied = 3,
+            Failure = 4,
+            BadMessage = 5,
+            NoConnection = 6,
+            ConnectionLost = 7,
+            OpUnsupported = 8,
+            InvalidHandle = 9,
+            NoSuchPath = 10,
+            FileAlreadyExists = 11,
+            WriteProtect = 12,
+            NoMedia = 13,
+            NoSpaceOnFilesystem = 14,
+            QuotaExceeded = 15,
+            UnknownPrincipal = 16,
+            LockConflict = 17,
+            DirNotEmpty = 18,
+            NotADirectory = 19,
+            InvalidFilename = 20,
+            LinkLoop = 21,
+        }
+
+        /// <summary>
         /// The return is a native ssize_t carried as IntPtr: a positive value is the byte count, 0
-        /// means end of file, and a negative value is a libssh2 error code.
+        /// means end of file, and a negative value is a libssh2 error code; convert it with
+        /// (ErrorCode)result.ToInt64(). ErrorCode.Eagain on a non-blocking session means nothing
+        /// was transferred yet and the call must be repeated with the same arguments.
         /// </summary>
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libssh2_sftp_read(IntPtr handle, IntPtr buffer, IntPtr buffer_maxlen);
@@ -236,7 +333,8 @@
 
         /// <summary>
         /// Returns the length of the entry name written to buffer, 0 when the directory has no more
-        /// entries, or a negative error code.
+        /// entries, or a negative ErrorCode value; ErrorCode.Eagain means a non-blocking session
+        /// has to wait and call again.
         /// </summary>
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_sftp_readdir_ex(IntPtr handle, IntPtr buffer, IntPtr buffer_maxlen, IntPtr longentry, IntPtr longentry_maxlen, IntPtr attrs);
@@ -272,6 +370,9 @@
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_session_block_directions(IntPtr session);
 
+        /// <summary>
+        /// The code of the session's most recent error; cast it to ErrorCode.
+        /// </summary>
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_session_last_errno(IntPtr session);
 
@@ -283,7 +384,24 @@
         public static extern int libssh2_session_last_error(IntPtr session, out IntPtr errmsg, out int errmsg_len, int want_buf);
 
         /// <summary>
-        /// stream_id 0 is the channel's main data stream and 1 is extended data (stderr).
+        /// Returns the session's most recent error code and copies its message into a managed
+        /// string before libssh2 can overwrite its buffer; message is null when libssh2 gives no
+        /// text. Call it in the same invocation as the failing call, since the session must not be
+        /// used from two threads at once.
+        /// </summary>
+        public static ErrorCode GetLastError(IntPtr session, out string message)
+        {
+            IntPtr errmsg;
+            int errmsgLen;
+            var code = libssh2_session_last_error(session, out errmsg, out errmsgLen, 0);
+            message = errmsg == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(errmsg, errmsgLen);
+            return (ErrorCode)code;
+        }
+
+        /// <summary>
+        /// stream_id 0 is the channel's main data stream and 1 is extended data (stderr). The
+        /// result is the byte count, 0 when nothing is left, or a negative ErrorCode value;
+        /// ErrorCode.Eagain means a non-blocking session has to wait and read again.
         /// </summary>
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_channel_read_ex(IntPtr channel, int stream_id, IntPtr buf, IntPtr buflen);
